On the lot and serial-number cards, opening the value browser of a tabled attribute field fails with an index error when attribute management is on and the article's family has fewer tabled attributes than that field's number. The same happens when there are no categories at all. A lookup should never bring the card down because of how a family is configured. A field with no matching tabled attribute should open its browser unfiltered, just as a field with a null category already does. Fields that do have a category must keep filtering exactly as today.

The ten handlers from AttributoCodeText1_BrowserFilter to AttributoCodeText10_BrowserFilter all have the same shape. Each one checks Entity.AbilitaGestioneAttributiDettagli, then reads a fixed position of mCodiciCategorieAttributiESCode, and adds an equality filter on CodCategoriaAttributo if the value found there is not null. Field 1 reads position 0, field 2 reads position 1, and so on up to field 10, which reads position 9. The position is a literal in each handler, and it appears twice, once in the condition and once in the filter value.

The weakness is in the condition. The comparison with null looks like a guard for "this field has no category", but it only covers a position that exists and holds null. If the list is shorter than the position asked for, the indexer throws ArgumentOutOfRangeException before any comparison takes place. The comments on the handlers admit as much: the first says slot 0 must exist when the browser opens, and the others each state how many tabled attributes they need. That is a precondition written in prose, and nothing in the handlers enforces it.

The list length depends on data. The comments tie it to the number of tabled attributes in the family, so a family with two of them gives a list of two entries, and one with none gives an empty list. Both are ordinary configurations. Whether the client hides the unused fields so that their browsers cannot be opened is something I still have to check, but I do not want the handlers to rely on it. A business-side handler that throws on a legitimate configuration is wrong however well the screen usually shields it.

Take a family with two tabled attributes whose categories are "COL" and "TAG", with management on. Under the present code, field 1 adds a filter for "COL" and field 2 adds one for "TAG". Field 3 evaluates mCodiciCategorieAttributiESCode[2] on a list of two entries and throws. With the new code the first two fields add the same filters as before, while field 3 finds that 2 is not below the count of 2, returns, and its browser opens with no category filter.

The second example is an empty list with management on. Today even field 1 throws, because position 0 does not exist. Afterwards all ten handlers return without adding anything. With management off nothing changes in either case: the present condition short-circuits before it touches the list, and the new code also leaves before indexing, since the flag is the first thing it tests.

What an unmatched field should do is the one real decision here. The handlers already answer a closely related question: when the category is null, they add nothing and the browser stays unfiltered. A position beyond the end of the list means the same thing to the user, namely that no category is known for this field. Treating the two alike gives a single rule to remember, and it needs no new concept on the browsing side.

The alternative would be to show an empty browser for such a field, by adding a filter that can match no row. I decide against it. It would need an invented category value that must never exist in the data, and it would make an absent category behave differently from a null one for no reason the code gives. If unused fields ought to be unavailable, that belongs with the controls themselves and not with a filter that pretends to search.

Another option is to pad the list with nulls up to ten entries, so that every literal position exists. It would stop the exception too, but it moves the safety away from the place where the list is read. Any moment at which the list has not been filled yet would still be exposed, and the handlers would go on depending on an unstated length. Checking the bound at the point of reading holds whatever state the list is in.

I could also put a Count comparison into each of the ten conditions. That is the smallest change per handler, but it puts a third copy of the position in every one, and a slip in any of them would be hard to spot: a field that silently filters on its neighbour's category looks almost right. The rule is identical ten times over, so I prefer to state it once in a private method, FiltraPerCategoriaAttributo, which takes the BrowserFilterArg and the zero-based position. Each handler then keeps only the one thing that distinguishes it.

Inside that method the order of the checks matters. The flag and the bound come first, and only then is the category read into a local, tested for null and used. Reading it once also means that the value tested and the value passed to DataParameter are plainly the same. The DataParameter arguments stay as they are, with the same column names, the String type and the Equal operator, so for a field that has a category the query behind the browser does not change.

The handlers keep their names and signatures. They are probably attached to the ten code controls by name during initialisation, so keeping them as separate methods means that wiring needs no attention. AnagraficaLottiManager and AnagraficaMatricoleManager both derive from this class, and since the handlers are private and the new method is private as well, neither derived manager has anything to adapt. Both simply benefit from the corrected behaviour.

The comments have to move with the code. The one on field 1 says slot 0 must exist, and those on the other fields say how many tabled attributes they need; once a missing slot is accepted, all of these are false. The first should describe the missing slot as one more case in which the browser stays unfiltered. The rest can simply refer to field 1 and name their slot, because there is no longer a minimum to mention.

A few boundaries deserve care. The comparison must be greater than or equal to the count, since a position equal to the count is already one past the last entry. A family with exactly ten tabled attributes must still filter field 10 through position 9. An entry that is an empty string and not null produces a filter today, and it goes on doing so: I keep the plain null test, because broadening it to blank values would alter results that nobody has asked to alter.

A test should fix the number of tabled attributes and go through the fields. With two categories, fields 1 and 2 each add exactly one filter carrying their own category, and fields 3 to 10 add none and do not throw. With ten, every field must carry the category of its own position, which catches a wrong literal in any handler. An empty list, a null entry in the middle and management switched off should all leave arg.Filters untouched. Those cases together cover the whole rule.

@@ -670,129 +670,109 @@
 
         /// <summary>
         /// Restricts the value browser of field 1 to its category, taken from slot 0. With
-        /// management off or a null category, the browser is left unfiltered. Slot 0 must exist
-        /// when the browser opens, meaning the family has at least one tabled attribute.
+        /// management off, a null category or no slot 0 (a family without tabled attributes),
+        /// the browser is left unfiltered.
         /// </summary>
         private void AttributoCodeText1_BrowserFilter(BrowserFilterArg arg)
         {
-            if (Entity.AbilitaGestioneAttributiDettagli && mCodiciCategorieAttributiESCode[0] != null)
+            FiltraPerCategoriaAttributo(arg, 0);
+        }
+
+        /// <summary>
+        /// Same rule as field 1, using slot 1.
+        /// </summary>
+        private void AttributoCodeText2_BrowserFilter(BrowserFilterArg arg)
+        {
+            FiltraPerCategoriaAttributo(arg, 1);
+        }
+
+        /// <summary>
+        /// Same rule as field 1, using slot 2.
+        /// </summary>
+        private void AttributoCodeText3_BrowserFilter(BrowserFilterArg arg)
+        {
+            FiltraPerCategoriaAttributo(arg, 2);
+        }
+
+        /// <summary>
+        /// Same rule as field 1, using slot 3.
+        /// </summary>
+        private void AttributoCodeText4_BrowserFilter(BrowserFilterArg arg)
+        {
+            FiltraPerCategoriaAttributo(arg, 3);
+        }
+
+        /// <summary>
+        /// Same rule as field 1, using slot 4.
+        /// </summary>
+        private void AttributoCodeText5_BrowserFilter(BrowserFilterArg arg)
+        {
+            FiltraPerCategoriaAttributo(arg, 4);
+        }
+
+        /// <summary>
+        /// Same rule as field 1, using slot 5.
+        /// </summary>
+        private void AttributoCodeText6_BrowserFilter(BrowserFilterArg arg)
+        {
+            FiltraPerCategoriaAttributo(arg, 5);
+        }
+
+        /// <summary>
+        /// Same rule as field 1, using slot 6.
+        /// </summary>
+        private void AttributoCodeText7_BrowserFilter(BrowserFilterArg arg)
+        {
+            FiltraPerCategoriaAttributo(arg, 6);
+        }
+
+        /// <summary>
+        /// Same rule as field 1, using slot 7.
+        /// </summary>
+        private void AttributoCodeText8_BrowserFilter(BrowserFilterArg arg)
+        {
+            FiltraPerCategoriaAttributo(arg, 7);
+        }
+
+        /// <summary>
+        /// Same rule as field 1, using slot 8.
+        /// </summary>
+        private void AttributoCodeText9_BrowserFilter(BrowserFilterArg arg)
+        {
+            FiltraPerCategoriaAttributo(arg, 8);
+        }
+
+        /// <summary>
+        /// Same rule as field 1, using slot 9.
+        /// </summary>
+        private void AttributoCodeText10_BrowserFilter(BrowserFilterArg arg)
+        {
+            FiltraPerCategoriaAttributo(arg, 9);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the category filter of the given slot to a value browser. The list has one slot per
+        /// tabled attribute of the family, so a slot past its end is treated like a null category
+        /// and no filter is added.
+        /// </summary>
+        private void FiltraPerCategoriaAttributo(BrowserFilterArg arg, int indice)
+        {
+            if (!Entity.AbilitaGestioneAttributiDettagli || indice >= mCodiciCategorieAttributiESCode.Count)
+            {
+                return;
+            }
+
+            string codiceCategoria = mCodiciCategorieAttributiESCode[indice];
+            if (codiceCategoria != null)
             {
                 arg.Filters.Add(new DataParameter("CodCategoriaAttributo", "CodCategoriaAttributo", null,
-                    DataType.String, Operator.Equal, mCodiciCategorieAttributiESCode[0]));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as field 1, using slot 1. It needs at least two tabled attributes.
-        /// </summary>
-        private void AttributoCodeText2_BrowserFilter(BrowserFilterArg arg)
-        {
-            if (Entity.AbilitaGestioneAttributiDettagli && mCodiciCategorieAttributiESCode[1] != null)
-            {
-                arg.Filters.Add(new DataParameter("CodCategoriaAttributo", "CodCategoriaAttributo", null,
-                    DataType.String, Operator.Equal, mCodiciCategorieAttributiESCode[1]));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as field 1, using slot 2. It needs at least three tabled attributes.
-        /// </summary>
-        private void AttributoCodeText3_BrowserFilter(BrowserFilterArg arg)
-        {
-            if (Entity.AbilitaGestioneAttributiDettagli && mCodiciCategorieAttributiESCode[2] != null)
-            {
-                arg.Filters.Add(new DataParameter("CodCategoriaAttributo", "CodCategoriaAttributo", null,
-                    DataType.String, Operator.Equal, mCodiciCategorieAttributiESCode[2]));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as field 1, using slot 3. It needs at least four tabled attributes.
-        /// </summary>
-        private void AttributoCodeText4_BrowserFilter(BrowserFilterArg arg)
-        {
-            if (Entity.AbilitaGestioneAttributiDettagli && mCodiciCategorieAttributiESCode[3] != null)
-            {
-                arg.Filters.Add(new DataParameter("CodCategoriaAttributo", "CodCategoriaAttributo", null,
-                    DataType.String, Operator.Equal, mCodiciCategorieAttributiESCode[3]));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as field 1, using slot 4. It needs at least five tabled attributes.
-        /// </summary>
-        private void AttributoCodeText5_BrowserFilter(BrowserFilterArg arg)
-        {
-            if (Entity.AbilitaGestioneAttributiDettagli && mCodiciCategorieAttributiESCode[4] != null)
-            {
-                arg.Filters.Add(new DataParameter("CodCategoriaAttributo", "CodCategoriaAttributo", null,
-                    DataType.String, Operator.Equal, mCodiciCategorieAttributiESCode[4]));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as field 1, using slot 5. It needs at least six tabled attributes.
-        /// </summary>
-        private void AttributoCodeText6_BrowserFilter(BrowserFilterArg arg)
-        {
-            if (Entity.AbilitaGestioneAttributiDettagli && mCodiciCategorieAttributiESCode[5] != null)
-            {
-                arg.Filters.Add(new DataParameter("CodCategoriaAttributo", "CodCategoriaAttributo", null,
-                    DataType.String, Operator.Equal, mCodiciCategorieAttributiESCode[5]));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as field 1, using slot 6. It needs at least seven tabled attributes.
-        /// </summary>
-        private void AttributoCodeText7_BrowserFilter(BrowserFilterArg arg)
-        {
-            if (Entity.AbilitaGestioneAttributiDettagli && mCodiciCategorieAttributiESCode[6] != null)
-            {
-                arg.Filters.Add(new DataParameter("CodCategoriaAttributo", "CodCategoriaAttributo", null,
-                    DataType.String, Operator.Equal, mCodiciCategorieAttributiESCode[6]));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as field 1, using slot 7. It needs at least eight tabled attributes.
-        /// </summary>
-        private void AttributoCodeText8_BrowserFilter(BrowserFilterArg arg)
-        {
-            if (Entity.AbilitaGestioneAttributiDettagli && mCodiciCategorieAttributiESCode[7] != null)
-            {
-                arg.Filters.Add(new DataParameter("CodCategoriaAttributo", "CodCategoriaAttributo", null,
-                    DataType.String, Operator.Equal, mCodiciCategorieAttributiESCode[7]));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as field 1, using slot 8. It needs at least nine tabled attributes.
-        /// </summary>
-        private void AttributoCodeText9_BrowserFilter(BrowserFilterArg arg)
-        {
-            if (Entity.AbilitaGestioneAttributiDettagli && mCodiciCategorieAttributiESCode[8] != null)
-            {
-                arg.Filters.Add(new DataParameter("CodCategoriaAttributo", "CodCategoriaAttributo", null,
-                    DataType.String, Operator.Equal, mCodiciCategorieAttributiESCode[8]));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as field 1, using slot 9. It needs ten tabled attributes.
-        /// </summary>
-        private void AttributoCodeText10_BrowserFilter(BrowserFilterArg arg)
-        {
-            if (Entity.AbilitaGestioneAttributiDettagli && mCodiciCategorieAttributiESCode[9] != null)
-            {
-                arg.Filters.Add(new DataParameter("CodCategoriaAttributo", "CodCategoriaAttributo", null,
-                    DataType.String, Operator.Equal, mCodiciCategorieAttributiESCode[9]));
-            }
-        }
-
-        #endregion
-
-        #region Private methods
+                    DataType.String, Operator.Equal, codiceCategoria));
+            }
+        }
 
         /// <summary>
         /// Permette di resettare lo stato dei controlli per i campi personalizzati
